SwitchRidio collects its switches once and never looks again. A switch created under the group at runtime is ignored: it can be on alongside the selected one, and listeners never hear about it. Removing or reordering switches leaves stale positions behind.

Code that changes the children should be able to ask the group to take stock again. The selected switch should stay selected and its index follow it. If it has gone, clear the selection where unselecting is allowed, otherwise pick a neighbour; an empty group reports -1. Listeners should hear once, and only about a real change. Groups that never ask must behave as today.

The group treats its set of switches as fixed. The m_Array_Switch getter fills _Array_Switch from GetComponentsInChildren the first time somebody asks, and the comment beside it admits that switches added later are not picked up. That suits a tab bar laid out in a prefab. It does not suit a list whose entries are created from data, where the switches arrive after the group is already awake.

The stale array is only half of the problem. Init gives each switch a callback that closes over tmpIndex, the position the switch had when the loop ran. Even if the array were collected again, the old callbacks would go on reporting old positions. A cure has to deal with both the cached array and the captured numbers.

Take switches A, B and C with B selected, so the index is 1, and put a new switch N in front of them. Under the present lines the array still holds A, B, C. N has no callback from this group, so turning N on selects nothing and B stays on beside it. Under the new lines, once the caller asks for a rebuild, the array is N, A, B, C, B is found at 2, m_SelectIndex becomes 2, N is turned off if it came in on, and listeners receive 2.

I add one public method, Rebuild_Array_Switch, that the owner calls after changing the children. The tempting alternative is to react to Unity's message about changed children, but that message concerns direct children only, while the collection searches the whole subtree. It would also run once for every switch a loop creates, with listeners firing against half-built lists. An explicit call lets the owner finish first, and a group whose owner never calls it sees no new behaviour.

For the callbacks I stop capturing a position and capture the switch itself. When a switch reports that it went on, the callback looks up where that switch sits in the current array and passes that to Set_SelectIndex. The lookup is a short linear scan, which costs nothing noticeable for a radio group, and it cannot go stale between rebuilds the way a stored number does.

The same lookup settles what happens to a switch that has left. It may still carry callbacks pointing at this group, and I would rather not clear them, because another group may have set its own on it by then. Instead both callbacks return when the lookup gives a negative index. The old group therefore ignores a departed switch, whatever that switch does afterwards.

A rebuild wires every switch again, including those that were wired before. I have not established whether Set_Event_SwitchTrue replaces the earlier callback or adds to it; the name suggests it replaces. Either is safe here. A repeated true callback asks for the index already stored, and the comment in Awake confirms that Set_SelectIndex returns early in that case. A repeated false callback finds a switch on and stops, or, with m_UnselectAll set and every switch off, asks for the -1 already stored.

Keeping the selection means remembering the switch as well as its index before the array is dropped. If the remembered switch is in the new array, its new position wins. If it is not, the group follows its own policy: with m_UnselectAll set the selection becomes -1, and without it some switch must be on. I clamp the old index into the new range, so the choice is the switch that moved into the vacated place, or the last one when the tail was removed.

For the second case, take A, B and C with C selected at index 2, then detach C and rebuild. Without m_UnselectAll the clamp runs from 0 to 1 and gives 1, so B goes on and listeners receive 1. With m_UnselectAll they receive -1 and every remaining switch is off. Under the present lines nothing moves at all: the array still contains C, and the group goes on believing in position 2. If the last switch goes, both policies end at -1, since no switch is left to turn on.

Notification needs care, because the index alone does not identify the selection. If A is selected at 0 and leaves, B takes position 0. The number is the same, yet a listener showing the page for A must be told. So I compare both the index and the switch, and notify if either differs. A switch added behind the selected one changes neither, and listeners stay quiet.

That rule does not fit Refresh as it stands, since it always ends by calling onChangeSelectIndex. I separate it into Apply_State, which sets the switches, and Notify, which tells the listeners, with Refresh calling one after the other. Existing callers of Refresh get the same order as before. The rebuild stores m_SelectIndex before Apply_State runs, so callbacks raised while states are being set ask for an index that is already current and do not produce a second notification.

A group can also be asked to rebuild before its Awake, for example while its object is inactive. Nothing is wired then, and running the selection logic would notify listeners ahead of the initial selection. A small flag, set right after Init in Awake, tells the two situations apart. Before that point the method only forgets the cached array, which matters if somebody has already read the switches and so filled it, and Awake then collects the current set itself.

Two limits belong in the method's description. Unity's Destroy takes effect at the end of the frame, so a switch destroyed just before the call is still collected unless it is detached first. Anyone holding an array obtained earlier also keeps the old one, because a rebuild creates a new array and leaves the previous one alone. Base_MonoBehaviour hands out the group through m_Switch_Group, obtained with GetComponent, so code built on it can reach the new method without any change there.

Tests should pin down an insertion before the selected switch, the removal of a selected switch in the middle and at the end under both settings of m_UnselectAll, and a group that becomes empty and is filled again. Each should count notifications as well as check the index. One more should toggle a departed switch and confirm that the old group neither changes its index nor forces that switch back on. A rebuild before Awake should raise no notification by itself.

@@ -18,6 +18,7 @@
         private Transform _Transform;
         private RectTransform _RectTransform;
         private Switch[] _Array_Switch;
+        private bool _IsInit = false;
 
         public bool m_UnselectAll = false;
         public int m_SelectIndex
@@ -73,7 +74,7 @@
                 if (_Array_Switch == null)
                 {
                     // The true argument includes inactive children. The result is cached on first
-                    // use, so switches added later are not picked up.
+                    // use, so switches added later are picked up only by Rebuild_Array_Switch.
                     _Array_Switch = GetComponentsInChildren<Switch>(true);
                 }
 
@@ -97,6 +98,87 @@
         public void Set_InitSelectIndex(int index)
         {
             m_InitSelectIndex = index;
+        }
+
+        /// <summary>
+        /// Collects the switches under this object again. Call it after switches are added, removed
+        /// or reordered. The selected switch stays selected and m_SelectIndex follows it to its new
+        /// position. If it has left the group, the selection is cleared to -1 when m_UnselectAll is
+        /// set, and otherwise moves to the switch now at the old position, or to the last switch.
+        /// Listeners are notified only if the index or the selected switch changed.
+        /// Destroy takes effect at the end of the frame, so a destroyed switch is still collected
+        /// until then unless it is detached first. Arrays handed out earlier are not updated.
+        /// </summary>
+        public void Rebuild_Array_Switch()
+        {
+            // Before Awake nothing is wired or selected yet. Dropping the cached array is enough,
+            // because Awake then collects the current switches itself.
+            if (_IsInit == false)
+            {
+                _Array_Switch = null;
+                return;
+            }
+
+            int old_index = m_SelectIndex;
+            Switch old_switch = Find_Switch(old_index);
+
+            _Array_Switch = null;
+            Init();
+
+            // The index is stored before the states are applied, so the switch callbacks find it
+            // already current and do not notify listeners a second time.
+            int new_index = Find_RebuildIndex(old_index, old_switch);
+            m_SelectIndex = new_index;
+            Apply_State(new_index);
+
+            // The index can stay the same while another switch has moved into that position.
+            if (new_index != old_index || Find_Switch(new_index) != old_switch)
+            {
+                Notify(new_index);
+            }
+        }
+
+        private int Find_RebuildIndex(int old_index, Switch old_switch)
+        {
+            if (old_switch != null)
+            {
+                int index = Find_Index(old_switch);
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            if (m_UnselectAll == true || m_Array_Switch.Length < 1)
+            {
+                return -1;
+            }
+
+            return Mathf.Clamp(old_index, 0, m_Array_Switch.Length - 1);
+        }
+
+        private int Find_Index(Switch target)
+        {
+            for (int i = 0; i < m_Array_Switch.Length; i++)
+            {
+                if (m_Array_Switch[i] == target)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private Switch Find_Switch(int index)
+        {
+            if (index < 0 || index >= m_Array_Switch.Length)
+            {
+                return null;
+            }
+
+            return m_Array_Switch[index];
         }
 
         public void Set_SelectIndex(int index)
@@ -134,6 +216,7 @@
             // callback stores the index through Set_SelectIndex. For index 0 that call returns
             // early, because m_SelectIndex is already 0.
             Init();
+            _IsInit = true;
 
             if (m_UnselectAll == true)
             {
@@ -154,17 +237,30 @@
 
             for (int i = 0; i < m_Array_Switch.Length; i++)
             {
-                // Copying the loop variable gives each closure its own index. Capturing i directly
-                // would make every callback see the final value of i.
-                int tmpIndex = i;
-
-                m_Array_Switch[i].Set_Event_SwitchTrue(() =>
-                {
-                    Set_SelectIndex(tmpIndex);
+                // Each closure holds its own switch rather than a position, because a rebuild can
+                // move the switch. The position is looked up when the callback runs.
+                Switch tmpSwitch = m_Array_Switch[i];
+
+                tmpSwitch.Set_Event_SwitchTrue(() =>
+                {
+                    int index = Find_Index(tmpSwitch);
+
+                    // A switch that has left the group may still carry this callback.
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    Set_SelectIndex(index);
                 });
 
-                m_Array_Switch[i].Set_Event_SwitchFalse(() =>
-                {
+                tmpSwitch.Set_Event_SwitchFalse(() =>
+                {
+                    if (Find_Index(tmpSwitch) < 0)
+                    {
+                        return;
+                    }
+
                     // Refresh also lands here when it turns the other switches off. The check then
                     // returns at once, because the selected switch is still on.
                     for (int j = 0; j < m_Array_Switch.Length; j++)
@@ -181,7 +277,7 @@
                     }
                     else
                     {
-                        m_Array_Switch[tmpIndex].Set_State(true);
+                        tmpSwitch.Set_State(true);
                     }
                 });
             }
@@ -189,8 +285,14 @@
 
         private void Refresh(int index)
         {
-            // An out-of-range index such as -1 turns no switch on, so every switch ends up off,
-            // and listeners still receive that index.
+            // Listeners receive the index even when it is out of range, such as -1.
+            Apply_State(index);
+            Notify(index);
+        }
+
+        private void Apply_State(int index)
+        {
+            // An out-of-range index such as -1 turns no switch on, so every switch ends up off.
             if (index >= 0 && index < m_Array_Switch.Length)
             {
                 m_Array_Switch[index].Set_State(true);
@@ -203,7 +305,10 @@
                     m_Array_Switch[i].Set_State(false);
                 }
             }
-
+        }
+
+        private void Notify(int index)
+        {
             if (onChangeSelectIndex != null)
             {
                 onChangeSelectIndex(index);
